The supply voltage for this coupler is described only by bare numbers: a range of 1000 to 7500 in steps of 10, with a default of 5000. Anyone configuring a card has to remember the voltage that belongs to each ISO/IEC 7816-3 operating class. Callers should be able to get the nominal voltages of classes A, B and C as a labelled table, as the standard choice already has. The existing range and default must not change.

The supply constants are VCC_MAXI at 7500, VCC_MINI at 1000, VCC_STEP at 10 and VCC_DEFAULT at 5000. They are private and say nothing about which values matter for a contact card. The numbers only make sense as millivolts, since 5000 is then the usual 5 V. In practice a user wants one of three points in that range: class A at 5 V, class B at 3 V or class C at 1.8 V. Today that knowledge has to live in the caller's head or be repeated as literals wherever a card is set up.

The standard choice already shows a good form for this. It fills a CExtendedDictionary with readable labels, "ISO", "EMV" and "GSM", and maps each to an int. I want the same form for supply classes, so that whatever can present one table can present the other. The method is public because the table is meant for callers. It builds a new table on each call, so a caller who adds or removes entries cannot disturb what the next caller gets. I make it a method rather than a property because it is plain reference data, not a setting tied to the coupler.

The alternative is to replace the range with a fixed choice of three voltages. I reject that, because intermediate values are useful for margin testing, and anything that relies on the present range would lose it. Changing the default according to a class would also alter what current users get. CMP50 builds this object with just the attached coupler, and that can stay as it is. I also give class A its own constant instead of reusing VCC_DEFAULT. The two are both 5000, but one is a fact of the standard and the other a starting point somebody may want to move.

Each class value has to be one the range can actually reach. For class C, 1800 is 800 above the minimum, which is 80 steps of 10. Class B at 3000 is 200 steps up, and class A at 5000 is 400. All three are below 7500, so none needs rounding or clamping. As an example, someone who wants a class C card today must know to type 1800. With the table, the entry "Class C (1.8 V)" yields 1800 directly, and "Class B (3 V)" yields 3000. The table only informs: reading it applies no voltage, and the caller still has to set the chosen value on the supply parameter.

A test should pin down the three labels with 5000, 3000 and 1800, and check that each value lies within 1000 to 7500 on a multiple of 10 from the minimum. It should also alter one returned table and confirm that a second call still gives all three entries. The standard table should keep its values 0, 1 and 2. One thing to check in the wider program is whether the configuration screen, if there is one, should offer these entries next to the free voltage setting; that would be separate work.

@@ -27,6 +27,15 @@
         private const int VCC_MINI = 1000;
         private const int VCC_STEP = 10;
         private const int VCC_DEFAULT = 5000;
+
+        /// <summary>
+        /// Nominal supply voltages, in millivolts, of the ISO/IEC 7816-3 operating classes. Each
+        /// one can be reached from VCC_MINI in whole steps: class A is 400 steps above the
+        /// minimum, class B 200 and class C 80.
+        /// </summary>
+        private const int VCC_CLASS_A = 5000;
+        private const int VCC_CLASS_B = 3000;
+        private const int VCC_CLASS_C = 1800;
 
         /// <summary>
         /// The range 1000000 to 10000000 in steps of 100000 gives 90 steps; the default 5000000 is
@@ -140,6 +149,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Return the nominal supply voltage, in millivolts, of each operating class.
+        /// This is reference data only: reading it does not change the Vcc of the coupler.
+        /// A new table is built on each call, so the caller is free to modify it.
+        /// </summary>
+        /// <returns></returns>
+        public CExtendedDictionary<string, int> GetVccClasses()
+        {
+            var result = new CExtendedDictionary<string, int>();
+            // VCC_CLASS_A equals VCC_DEFAULT today, but it is fixed by the standard and must not
+            // follow a change of the default.
+            result.Add("Class A (5 V)", VCC_CLASS_A);
+            result.Add("Class B (3 V)", VCC_CLASS_B);
+            result.Add("Class C (1.8 V)", VCC_CLASS_C);
+            return result;
+        }
+
         #endregion
     }
 }
